A column can hold values of different kinds, since the parameter type is chosen on every GetFormattedValue call, yet one FormatString serves frequency, amplitude and time alike. Showing frequencies with more decimals than amplitudes means resetting that string between calls, which is awkward and easy to get wrong.

Let callers give frequency, amplitude and time each their own format on the same column, independently of one another. A kind without its own format keeps using the general one, so existing columns display exactly as today. Date and time-of-day output stays unaffected by any format string.

The column keeps a single _formatString, and GetFormattedValue hands that same string to the frequency, amplitude and time formatters. The kind of an element is not a property of the column at all; it comes from the parameter type given on each call. So one column can quite legitimately format one index as a frequency and the next as an amplitude, and both are bound to the same precision.

The unit side is already more flexible than that. AmplitudeUnit holds one entry per element, matched by index, so two amplitudes in one column can be shown in different units. The number format has no comparable freedom. The only way to vary it today is to assign FormatString again before each call, and because the property is write-only a caller cannot even read the old string back in order to restore it afterwards.

A concrete case makes the gap plain. Take a column of doubles with 1.5e9 at index 0 and -10 at index 1, the second with the unit Volts and an impedance of 50, and FormatString set to "F3". Existing tests expect "1.500 GHz" for the first and "70.711 mV" for the second. If I want one decimal for the amplitude only, I have to set FormatString to "F1", and then the frequency probably turns into "1.5 GHz" as well, because both assignments read the same field.

What I want is three optional format strings, one for each kind that honours a format, with FormatString as the general fallback. I name them FrequencyFormatString, AmplitudeFormatString and TimeFormatString, so they read as narrower versions of the property that is already there. In the example, leaving FormatString at "F3" and setting AmplitudeFormatString to "F1" sends "F3" to _fp and "F1" to _ap, so the frequency stays "1.500 GHz" while the amplitude probably reads "70.7 mV".

I considered a per-element array of formats modelled on AmplitudeUnit. It would be more general, but a caller who wants every amplitude in a column shown with two decimals would have to fill in an entry for each index, and the array would need a size and a meaning for its empty slots. The precision people want usually follows from the quantity and not from the row, so a setting per kind matches the need with less to manage. An extra argument on GetFormattedValue is the other candidate, but it pushes the format into every display call, whereas the column is designed to have its format set beforehand.

The fallback has to be resolved when a value is formatted and not when a property is set. If a setter copied the general string into the three specific fields, the result would depend on the order of assignments, which is a nasty trap in an object initializer. Choosing with the null-coalescing operator at the point where each formatter receives its string avoids this: whichever property is assigned first, a specific format wins and a missing one falls through to whatever FormatString holds at that moment.

Null is the natural marker for "not set", since it is what an unassigned string field contains. It also gives callers a way back: assigning null to AmplitudeFormatString returns amplitudes to the general format. An empty string is different, because it is not null and so is passed on to the formatter as it stands. FormatString already lets an empty string through untouched, and I prefer to keep that consistent and say so in the property comments. If both the specific and the general string are null, the formatter gets null, which is exactly what it gets today when nothing has been set.

Compatibility follows from that. A caller who never touches the new properties leaves all three fields null, so each of the three assignments evaluates to _formatString as before. The formatters are reused between calls, but every frequency, amplitude or time call that formats a value assigns FormatString on the one it uses before reading the text back, so a specific format on one kind cannot leak into another. In the amplitude branch only the format line changes; the unit and the impedance value are still set after it in the same way.

Date and time-of-day values ignore the format string, as the comment on FormatString states, and I leave them alone. Offering a property for them would promise something the column does not do. The new properties stay write-only to match FormatString. The comment there should now mention that a format for one kind takes precedence, and the summary at the top of the file should say the same, because it presents FormatString as the only format that is applied.

A test should set "F3" generally and "F1" for amplitude on one column, then check that the frequency keeps three decimals and the amplitude has one. It should assign the two in the opposite order as well and expect the same texts, then reset the amplitude format to null and expect "70.711 mV" again. Matching checks for frequency and time would catch a field wired to the wrong formatter, which is the likeliest slip when three near-identical properties sit side by side.

@@ -4,7 +4,8 @@
  * InitParams, which builds one reusable parameter object per kind (frequency, amplitude, date, two
  * time-of-day variants, time). GetFormattedValue loads an element into the matching object under
  * DataObject.SyncRoot and reads its formatted text back. The FormatString and the per-element
- * AmplitudeUnit entries are set beforehand and are applied on every later call.
+ * AmplitudeUnit entries are set beforehand and are applied on every later call. Frequency, amplitude
+ * and time can each have a format string of their own, which takes precedence over FormatString.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -15,6 +16,10 @@
     public class ColumnData<T> : SAListValue<T>
     {
         string _formatString;
+        // Formats for a single kind; null means that the kind uses _formatString.
+        string _frequencyFormatString;
+        string _amplitudeFormatString;
+        string _timeFormatString;
         AntennaAmplitudeUnit[] _amptdUnit;
         IFrequencyParameter _fp = null;
         IAmplitudeParameter _ap = null;
@@ -59,13 +64,47 @@
         }
         /// <summary>
         /// Write-only. GetFormattedValue uses it only for frequency, amplitude and time; date and
-        /// time-of-day output ignore it.
+        /// time-of-day output ignore it. A kind that has its own format string, set through
+        /// FrequencyFormatString, AmplitudeFormatString or TimeFormatString, uses that one instead.
         /// </summary>
         public string FormatString
         {
             set
             {
                 _formatString = value;
+            }
+        }
+        /// <summary>
+        /// Write-only. Format string for elements formatted as frequencies. Null, the default,
+        /// falls back to FormatString; an empty string is passed on as it is.
+        /// </summary>
+        public string FrequencyFormatString
+        {
+            set
+            {
+                _frequencyFormatString = value;
+            }
+        }
+        /// <summary>
+        /// Write-only. Format string for elements formatted as amplitudes, whatever their unit.
+        /// Null, the default, falls back to FormatString; an empty string is passed on as it is.
+        /// </summary>
+        public string AmplitudeFormatString
+        {
+            set
+            {
+                _amplitudeFormatString = value;
+            }
+        }
+        /// <summary>
+        /// Write-only. Format string for elements formatted as times; time-of-day output ignores
+        /// it. Null, the default, falls back to FormatString; an empty string is passed on as it is.
+        /// </summary>
+        public string TimeFormatString
+        {
+            set
+            {
+                _timeFormatString = value;
             }
         }
         /// <summary>
@@ -116,13 +155,13 @@
                 if (typeof(IFrequencyParameter).IsAssignableFrom(paramType))
                 {
                     _fp.Value = dblVal;
-                    _fp.FormatString = _formatString;
+                    _fp.FormatString = _frequencyFormatString ?? _formatString;
                     ret = _fp.FormattedValue;
                 }
                 else if (typeof(IAmplitudeParameter).IsAssignableFrom(paramType))
                 {
                     _ap.Value = dblVal;
-                    _ap.FormatString = _formatString;
+                    _ap.FormatString = _amplitudeFormatString ?? _formatString;
                     _aup.Value = _amptdUnit[index];
                     _ap.AmplitudeUnit = _aup;
                     _ip.Value = impVal;
@@ -151,7 +190,7 @@
                 else if (typeof(ITimeParameter).IsAssignableFrom(paramType))
                 {
                     _tp.Value = dblVal;
-                    _tp.FormatString = _formatString;
+                    _tp.FormatString = _timeFormatString ?? _formatString;
                     ret = _tp.FormattedValue;
                 }
             }
